The delay between loops can be set on the animated game-mode slot, but it has no effect: the slot starts over as soon as its fade-out ends. Make the loop honour that delay so designers can space out the reveals. A zero delay should keep today's timing.

The slot exposes _delayBetweenLoops as a serialized field, so it looks like a working setting. At the end of the animation coroutine, though, the fade-out is awaited and RestartAnimation is called straight after it, with no wait in between. Whatever number a designer enters, the next loop begins as soon as the fade finishes. The pause before the fade already follows a simple pattern: if _delayBetweenAnimations is above zero, yield a WaitForSecondsRealtime. The pause between loops just lacks the same step.

I put the wait between the fade-out and RestartAnimation. RestartAnimation resets the scale and alpha, so waiting after the fade keeps the slot in the state the fade left it in, which is what a gap between loops should look like. Raising _startDelay instead is no substitute, because that delay also holds back the very first reveal. Since RestartAnimation runs the routine from the top, the start delay still applies on every pass and adds to the new pause. I say so in a tooltip, because someone tuning both values would otherwise be surprised by the total.

With _delayBetweenLoops at 2, the present code restarts right after the fade; the new code holds for 2 real-time seconds first. With 0, the condition is false, no extra yield happens and the timing stays as it is. A negative value is skipped the same way. The visible consequence is that any slot already saved with a positive value starts pausing, which is the point of the setting, but those values probably deserve a look in the scenes.

The header comment describes the cycle step by step, so it needs the extra wait too. A play-mode test should pin down that a positive delay postpones the restart, that zero adds nothing, and that the pause elapses with timeScale at zero. It should also make the button unusable during the pause and check that the slot stays at full size and opacity, as the header promises.

@@ -1,9 +1,9 @@
 /*
  * Loops a reveal animation on a game-mode slot while its button can be used: the slot scales in
- * from zero, waits, fades out, and then starts over from scratch. RestartAnimation resets the
- * scale and the alpha and replaces the running coroutine. It is called on enable, when the button
- * becomes usable and at the end of each loop. When the button can't be used, the loop stops and
- * the slot stays at full size and full opacity.
+ * from zero, waits, fades out, waits for the delay between loops, and then starts over from
+ * scratch. RestartAnimation resets the scale and the alpha and replaces the running coroutine. It
+ * is called on enable, when the button becomes usable and at the end of each loop. When the button
+ * can't be used, the loop stops and the slot stays at full size and full opacity.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,8 @@
     private float _delayBetweenAnimations;
     
     [SerializeField]
+    [Tooltip("Real-time seconds to wait after the fade-out before the next loop. " +
+             "The start delay is added on top of it.")]
     private float _delayBetweenLoops;
 
 
@@ -94,6 +96,13 @@
 
         yield return StartCoroutine(_outFadeAnimation.AnimationRoutine(transform, 0f));
 
+        // Wait before RestartAnimation, which resets the scale and the alpha, so the slot keeps
+        // its faded state during the pause. The restarted routine then applies _startDelay again.
+        if (_delayBetweenLoops > 0f)
+        {
+            yield return new WaitForSecondsRealtime(_delayBetweenLoops);
+        }
+
         RestartAnimation();
         yield break;
     }
